An attribute range describes a contiguous run of faces and vertices, but it only exposes start and count. Every caller who wants to know where a range ends, whether a given face or vertex belongs to it, or which subset a ray hit landed in has to write the start-plus-count arithmetic by hand. That arithmetic is easy to get off by one at the end, and it can overflow. The range should answer these questions itself: its exclusive end for faces and vertices, and whether a face index, a vertex index or an intersection result falls inside it.

AttributeRange is a plain mutable struct with five int fields, id, faceStart, faceCount, vertexStart and vertexCount, each behind a get/set property. It stores what D3DX hands back for an attribute table entry and nothing else. MeshIntersect, further down, carries the face index of a ray hit. The obvious things a user does with these two types are "which subset did I hit?" and "does this vertex belong to this subset?", and today the struct offers no help with either.

Without help, each caller writes something like face >= r.FaceStart && face < r.FaceStart + r.FaceCount. Two mistakes are easy to make there. One is using <= at the end, which counts the first face of the next range as part of this one. The other is the int addition itself, which silently wraps in the default unchecked context if start and count are large. A maintainer of the wrapper is better placed to get this right once.

I want four things on the struct. The first is an exclusive end for faces and one for vertices, exposed as read-only properties, because those values read naturally in loops like for( int f = r.FaceStart; f < r.FaceEnd; f++ ). The second is a membership test for a face index. The third is a membership test for a vertex index. The fourth is a convenience overload that takes a MeshIntersect and tests its Face, because that is the most common source of a face index in this file.

One alternative would be to store the end values as extra fields set in the constructor. I reject it because the struct is mutable: setting FaceStart or FaceCount afterwards would leave a stored end stale. Computing the end on each read keeps it consistent with whatever the fields hold at that moment, and the cost is a single addition. Another alternative is a general Contains taking a kind flag. Two clearly named methods are easier to read, and they match the existing split between face and vertex properties.

For the membership tests I do the upper comparison in long, (long)face < (long)this.faceStart + this.faceCount, so a start near int.MaxValue plus a positive count cannot wrap into a negative bound and give a false answer. The end properties themselves return int, as every other member of the struct does. They carry the same wrap-around risk as the caller's own arithmetic today, which is acceptable for a value meant for loops, but the membership tests do not depend on them.

Take a range built as new AttributeRange( 2, 10, 5, 30, 12 ). Today a caller has FaceStart 10 and FaceCount 5 and must work out the rest. With the new members, FaceEnd is 15 and VertexEnd is 42. ContainsFace( 14 ) is true and ContainsFace( 15 ) is false, which pins the exclusive end. ContainsVertex( 30 ) is true and ContainsVertex( 29 ) is false. A MeshIntersect whose Face is 12 makes Contains return true.

The edge cases follow from the comparisons. A zero count gives an empty range, because nothing is both >= start and < start. A negative count, which the struct does not reject since no field is validated, also gives an empty range rather than an inverted one. A negative face index is never contained unless the start is negative too, and that is consistent with treating the fields as given.

Nothing existing changes. The fields, the constructor and every current property keep their behaviour, and MeshIntersect is only read through its public Face getter, so its layout and the native offset code are untouched. The new members are additive, so any code that constructs or copies AttributeRange today still compiles the same way. Because the struct is a value type, calling these members on a copy read from an array is harmless: they do not mutate.

I also update the comment above the fields to say that the end values and membership tests are derived on every call and that a zero or negative count means empty. That way the existing warning about mutating copies sits next to the rule for reading them. I add a pointer from MeshIntersect.Face's documentation to the range test, so users find the overload from the side they start on.

A test should cover the example above: the inclusive start, the exclusive end for both faces and vertices, the zero-count and negative-count empty cases, and a start of int.MaxValue - 1 with a count of 5. That last range must contain int.MaxValue and must not contain int.MinValue. Together these show the long comparison really avoids the wrap.

@@ -50,6 +50,8 @@
 		/// <summary>
 		/// Mutable struct: properties set on a copy, such as one read from an array or another
 		/// property, do not change the original. No field is validated.
+		/// End values and membership tests are derived from start and count on every call; a zero
+		/// or negative count gives an empty range.
 		/// </summary>
 		private int id;
 		private int faceStart;
@@ -104,6 +106,21 @@
 			}
 		}
 
+		/// <summary>Gets the face one past the last face of this range.</summary>
+		/// <value>The sum of <see cref="FaceStart" /> and <see cref="FaceCount" />. This face is not part of the range.</value>
+		public int FaceEnd {
+			get {
+				return this.faceStart + this.faceCount;
+			}
+		}
+
+		/// <summary>Tests whether a face lies in this range.</summary>
+		/// <param name="face">Zero-based face index.</param>
+		/// <returns><c>true</c> if <paramref name="face" /> is at least <see cref="FaceStart" /> and less than <see cref="FaceStart" /> plus <see cref="FaceCount" />; otherwise <c>false</c>.</returns>
+		public bool ContainsFace( int face ) {
+			return face >= this.faceStart && (long)face < (long)this.faceStart + this.faceCount;
+		}
+
 		/// <summary>Gets or sets the beginning vertex of this range.</summary>
 		/// <value>The beginning vertex of this range.</value>
 		public int VertexStart {
@@ -124,6 +141,28 @@
 			set {
 				this.vertexCount = value;
 			}
+		}
+
+		/// <summary>Gets the vertex one past the last vertex of this range.</summary>
+		/// <value>The sum of <see cref="VertexStart" /> and <see cref="VertexCount" />. This vertex is not part of the range.</value>
+		public int VertexEnd {
+			get {
+				return this.vertexStart + this.vertexCount;
+			}
+		}
+
+		/// <summary>Tests whether a vertex lies in this range.</summary>
+		/// <param name="vertex">Zero-based vertex index.</param>
+		/// <returns><c>true</c> if <paramref name="vertex" /> is at least <see cref="VertexStart" /> and less than <see cref="VertexStart" /> plus <see cref="VertexCount" />; otherwise <c>false</c>.</returns>
+		public bool ContainsVertex( int vertex ) {
+			return vertex >= this.vertexStart && (long)vertex < (long)this.vertexStart + this.vertexCount;
+		}
+
+		/// <summary>Tests whether the face hit by a ray lies in this range.</summary>
+		/// <param name="hit">Result of a mesh intersection.</param>
+		/// <returns><c>true</c> if the face of <paramref name="hit" /> lies in this range; otherwise <c>false</c>.</returns>
+		public bool Contains( MeshIntersect hit ) {
+			return ContainsFace( hit.Face );
 		}
 	}
 
@@ -170,7 +209,7 @@
 		}
 
 		/// <summary>Gets zero-based index of the face that was hit.</summary>
-		/// <value>Zero-based index of the face that was hit.</value>
+		/// <value>Zero-based index of the face that was hit. Use <see cref="DirectX.Direct3D10.AttributeRange.Contains" /> to find the subset it belongs to.</value>
 		public int Face {
 			get {
 				return this.face;
